The document's colour list treats a named colour and the identical ARGB value as two different colours, so a document that mixes both ways of creating colours collects redundant definitions, and writers that index into the list carry them along. Let callers choose, per document, to have visually identical colours share one definition. Documents that do not ask for this must keep today's behaviour.

GetColor looks for an existing definition with the Color equality operator. That operator compares more than the channels: it also takes into account how the colour was made. Color.Red and Color.FromArgb(255, 0, 0) have the same ARGB value, yet they do not compare equal, so each ends up with its own entry. DocumentBuilder passes in whatever the text brush returns, so the mix depends on how the brushes were created, and RtfWriter writes from Document.Colors and refers to entries by their position. Nothing breaks, but the list holds entries that a reader of the document cannot tell apart.

I make this opt-in instead of changing the comparison for everyone. A shared definition keeps the Color that was given first, so a caller who asks for the plain ARGB value may get back a definition holding the named colour. Colour positions also shift when fewer entries exist. Both are reasonable when asked for and surprising otherwise, so a boolean property that defaults to false fits, written in the same property-and-field style as Colors and placed right after it. Converting each colour to plain ARGB before storing it would also merge them, but it would throw away the name of every colour, which is more than the need calls for. Tidying the list afterwards is worse still, because text may already hold references to the definitions that would be removed.

With the option on, the lookup compares ToArgb on both sides. Take an empty list and the calls GetColor(Color.Red) and GetColor(Color.FromArgb(255, 0, 0)). Today the second call finds no match and the list grows to two entries; RtfWriter, which adds one to the index, would write 1 and 2. With the option on, the second call returns the first definition, the list stays at one entry and both uses are written as 1. Color.FromArgb(128, 255, 0, 0) stays separate either way, since alpha is part of the ARGB value.

One case needs care. Color.Empty reports an ARGB value of 0, the same as Color.FromArgb(0, 0, 0, 0), but it means that no colour was set. Comparing ARGB alone would fold the two together, so I also require IsEmpty to agree. Switching the option on halfway is harmless: entries already in the list stay where they are, definitions handed out earlier remain valid, and FirstOrDefault simply picks the earliest match from then on. The property comment should say so, and the comment above the lookup has to describe both modes.

A test should pin down that the default still gives two definitions for the red pair, that the option gives the same instance for both and leaves the first Color in place, that a differing alpha stays apart, and that Color.Empty does not merge with transparent black. It is also worth checking that turning the option on after both reds were added leaves two entries and returns the first.

@@ -71,6 +71,19 @@
         private List<DefinedColor> colors = new List<DefinedColor>();
 
         /// <summary>
+        /// Whether colors with the same ARGB value share one definition, no matter how they were created.
+        /// If false, a named color and the same ARGB value are defined separately. The default is false.
+        /// </summary>
+        public bool MergeColorsByValue
+        {
+            // Only later calls to GetColor are affected. Colors that are already defined are
+            // neither merged nor removed when this is switched on.
+            get { return mergeColorsByValue; }
+            set { mergeColorsByValue = value; }
+        }
+        private bool mergeColorsByValue = false;
+
+        /// <summary>
         /// All the defined fonts of the document.
         /// </summary>
         public List<DefinedFont> Fonts
@@ -123,10 +136,22 @@
         /// <returns>The <see cref="DefinedColor"/> for the given color.</returns>
         public DefinedColor GetColor(Color color)
         {
-            // Colours are compared with the Color equality operator, which checks the colour value
-            // and also how it was made, so a named colour and the same ARGB value count as
-            // different entries.
-            DefinedColor definedColor = colors.FirstOrDefault(x => x.Color == color);
+            DefinedColor definedColor;
+            if (mergeColorsByValue)
+            {
+                // Only the ARGB value counts here, so the first colour given is the one kept.
+                // Color.Empty also has the ARGB value 0 but means that no colour is set, so it is
+                // kept apart from transparent black.
+                int argb = color.ToArgb();
+                definedColor = colors.FirstOrDefault(x => x.Color.ToArgb() == argb && x.Color.IsEmpty == color.IsEmpty);
+            }
+            else
+            {
+                // Colours are compared with the Color equality operator, which checks the colour
+                // value and also how it was made, so a named colour and the same ARGB value count
+                // as different entries.
+                definedColor = colors.FirstOrDefault(x => x.Color == color);
+            }
             if (definedColor == null) //If the color is not defined yet, add it.
             {
                 // Each distinct colour is stored once and shared, so later calls for an equal
